The center-axis-lengths form of a user-defined ellipsoid cannot be fully edited as plain numbers. The axis lengths, angles and symangle are already simple values that a view can bind to. The center and the rotation axis are whole point and vector objects. A field bound to one of their coordinates gets no change notification when that coordinate is typed in, and it does not refresh when the whole point or vector is replaced. Each coordinate of the center and of the rotation axis should be editable and observable on its own. Editing one copy's axis must never change another surface that shares that vector.

Right now every property setter in this class stores its value and raises a notification carrying the property's own name. That suits the doubles. axis1 to axis3, angle1 to angle3 and symangle can each be bound to a numeric field, and a view refreshes whenever one of them is assigned. Center is a Point3D and rotaxis is a Vector3D, so a view that wants to show or edit a single coordinate has to reach into the object, for example through Center.X or rotaxis.Y. The class raises no notification under such a path. Writing into the object directly would also bypass the setter, so nothing would be announced at all.

The rotation axis is not a purely internal value. The compute file writer reads mydata.rotaxis.X and mydata.rotaxis.Y and writes them out as "ax:" and "ay:", and it adds the graph's global offset to mydata.Center. Both values reach the computation, yet neither can be edited one number at a time the way the lengths and angles can. That gap in the center-axis-lengths form is what this change addresses.

I plan to add three double properties for the center's coordinates and three for the rotation axis's components. Their getters read from the stored object. Their setters never change that object. Each setter builds a new Point3D or Vector3D that takes the edited value and keeps the other two coordinates from the current getters, then assigns it through the existing Center or rotaxis setter. Every path into the value therefore still runs through that one setter, and it raises the notification.

Building a new object is required, not a matter of style. copyProperties deliberately assigns rotaxis without cloning it, and its comment says the source and the copy refer to the same Vector3D. If a component setter wrote into that shared vector in place, editing the axis on a copied surface would quietly change the original as well, and the original would raise no notification. Replacing the vector leaves the shared reference untouched. Take surfaces a and b, where b was copied from a and both refer to the same zero vector. Setting b's X component to 1 gives b a new vector (1, 0, 0), and a still holds (0, 0, 0). I will extend the copyProperties comment to say this, because the safety of the sharing now depends on it.

Notifications for the new properties have to follow their source. ellipsoidType already shows the pattern: its setter also raises IsCenterAxisLengthsType and Is4PointsType, because those two are derived from it. I will do the same in the Center and rotaxis setters, adding the three component names after the property's own name. One assignment then refreshes both a view bound to the whole object and views bound to single coordinates. fromXML, copyProperties and the constructor all assign through these setters, so loading a file or copying a surface also refreshes the coordinate fields, with no change to those methods.

OnGraphGlobalOffsetChanged also replaces Center through its setter. A shift from an offset of (10, 0, 0) to (4, 0, 0) moves a center at (1, 2, 3) to (7, 2, 3), as its comment says. With the new setter, that move also raises CenterX, CenterY and CenterZ, so a coordinate field shows 7 straight away. I will add that to the comment there. The comment's other claims stay true: rotaxis is still not shifted, and null points are still skipped.

The null case needs a decision. Center and rotaxis start as null in their field initializers. The copy constructor does not run the parameterless one. copyProperties clones Center with ?. and can store null, and fromXML only falls back to the current value, which may itself be null. I will make a missing object read as 0 in every component getter. Setting one component on a null center then produces a full point. For example, setting CenterX to 4 when Center is null gives a new Point3D (4, 0, 0). That seems the sensible reading of an empty field, and it lets the setters build their new object from the other getters without separate null checks.

I considered a more generic single property taking an axis index, and also a helper shared by all six setters. Bindings work by property name, though, and three named properties per object read more plainly in this file than an indexer. Each setter is one line once it calls the other getters, so a helper would add code without saving any.

I am deliberately not adding coordinate properties for p1 to p4. They belong to the four-point form. This change is about making the center-axis-lengths form, which is Center, rotaxis, the three lengths and the three angles, editable entirely as numbers. The four points can get the same treatment later if a view needs it, and the pattern will be identical.

Nothing about the stored format changes. The new properties are derived from Center and rotaxis and are not written to XML. toXML and fromXML keep their element names, so existing files read back exactly as before. The names Center and rotaxis, and their types, stay the same. The compute writer still gets the same Point3D and Vector3D, with the same values, as today.

The header comment at the top of the class lists the editable settings and says every setter raises a notification with its own name. I will add a sentence there about the coordinate properties and the extra notifications, so that comment stays accurate.

A test should pin down several things. Setting CenterY to 7 on a center of (1, 2, 3) yields a new Point3D (1, 7, 3), and the old object still reads (1, 2, 3). That assignment raises Center, CenterX, CenterY and CenterZ. Assigning rotaxis as a whole raises all three of its component names. A null center or axis reads as 0 in each component, and setting one component creates the full object. After copying a surface, setting the copy's X component of rotaxis leaves the source's rotaxis unchanged. Finally, an offset change raises the center's component notifications along with the new coordinates.

@@ -6,7 +6,9 @@
  * refresh on each assignment. copyProperties, fromXML and toXML each run the base version first
  * and then handle these values, and the read and write sides use the same element names, so a
  * saved surface reads back into the same fields. When the graph's global offset changes, the
- * center and the four points are shifted together.
+ * center and the four points are shifted together. The coordinates of the center and the
+ * components of rotaxis are also offered as single numbers for views; they are derived values,
+ * not saved, and they are notified whenever Center or rotaxis is assigned.
  */
 using devDept.Geometry;
 using RFC;
@@ -92,7 +94,9 @@
             angle3 = o.angle3;
             symangle = o.symangle;
             // rotaxis is assigned rather than cloned, so unlike the points, the source and the
-            // copy refer to the same Vector3D object.
+            // copy refer to the same Vector3D object. The component setters never change that
+            // object in place; they assign a new vector, so editing one side's rotaxisX, rotaxisY
+            // or rotaxisZ does not reach the other.
             rotaxis = o.rotaxis;
         }
         public override void fromXML(RFC.XObjectElement xUDSData, RFC.XDocumentWithMetadata xDoc)
@@ -143,7 +147,29 @@
         public Point3D Center
         {
             get { return this._Center; }
-            set { this._Center = value; RaisePropertyChanged("Center"); }
+            // The coordinate properties below are read from this point, so their notifications
+            // are raised here too, just as ellipsoidType does for its two bool properties.
+            set { this._Center = value; RaisePropertyChanged("Center"); RaisePropertyChanged("CenterX"); RaisePropertyChanged("CenterY"); RaisePropertyChanged("CenterZ"); }
+        }
+        /// <summary>
+        /// Single coordinates of Center, so views can edit the center-axis-lengths form as plain
+        /// numbers. A missing center reads as 0. Setting one replaces Center with a new point that
+        /// keeps the other two coordinates, so the old Point3D object is never changed in place.
+        /// </summary>
+        public double CenterX
+        {
+            get { return this._Center != null ? this._Center.X : 0; }
+            set { this.Center = new Point3D(value, this.CenterY, this.CenterZ); }
+        }
+        public double CenterY
+        {
+            get { return this._Center != null ? this._Center.Y : 0; }
+            set { this.Center = new Point3D(this.CenterX, value, this.CenterZ); }
+        }
+        public double CenterZ
+        {
+            get { return this._Center != null ? this._Center.Z : 0; }
+            set { this.Center = new Point3D(this.CenterX, this.CenterY, value); }
         }
         public Point3D p1
         {
@@ -206,7 +232,29 @@
         public Vector3D rotaxis
         {
             get { return this._rotaxis; }
-            set { this._rotaxis = value; RaisePropertyChanged("rotaxis"); }
+            // The component properties below are read from this vector, so their notifications
+            // are raised here too.
+            set { this._rotaxis = value; RaisePropertyChanged("rotaxis"); RaisePropertyChanged("rotaxisX"); RaisePropertyChanged("rotaxisY"); RaisePropertyChanged("rotaxisZ"); }
+        }
+        /// <summary>
+        /// Single components of rotaxis. A missing axis reads as 0. Setting one assigns a new
+        /// Vector3D that keeps the other two components, because copies may share the old vector
+        /// and must not see each other's edits.
+        /// </summary>
+        public double rotaxisX
+        {
+            get { return this._rotaxis != null ? this._rotaxis.X : 0; }
+            set { this.rotaxis = new Vector3D(value, this.rotaxisY, this.rotaxisZ); }
+        }
+        public double rotaxisY
+        {
+            get { return this._rotaxis != null ? this._rotaxis.Y : 0; }
+            set { this.rotaxis = new Vector3D(this.rotaxisX, value, this.rotaxisZ); }
+        }
+        public double rotaxisZ
+        {
+            get { return this._rotaxis != null ? this._rotaxis.Z : 0; }
+            set { this.rotaxis = new Vector3D(this.rotaxisX, this.rotaxisY, value); }
         }
         public eUserDefinedEllipsoidType ellipsoidType
         {
@@ -239,8 +287,9 @@
                 if (Center != null)
                 {
                     // Each point is replaced through its setter, so every moved point raises its
-                    // own change notification; null points are skipped, and rotaxis, the lengths
-                    // and the angles are left alone.
+                    // own change notification, and a moved center also raises CenterX, CenterY
+                    // and CenterZ; null points are skipped, and rotaxis, the lengths and the
+                    // angles are left alone.
                     Center = Center + change;
                 }
                 if (p1 != null)
